In the bad-value replacement settings, picking another option leaves AnalogValue, DigitValue and TextValue at whatever they held before, so anything bound to them shows a replacement that no longer matches the choice. They should follow the selected option at once, announce real changes, and agree with what a save will store. A save that meets an unsupported option code must still fail with KeyNotFoundException, but without leaving the settings half updated. Option codes, their texts and order, and the stored values stay the same, and a value assigned directly is still never stored.

The model holds each category twice, once as an enum code and once as a replacement value, and the two only meet when SaveVariableParam runs. The AnalogEnum setter stores the code, marks the model dirty and raises a notification for AnalogEnum alone. Nothing there touches AnalogValue, and the digit and text setters behave the same way. Between a choice and a save, the value properties therefore describe an older state.

The value setters do not help either. AnalogValue, DigitValue and TextValue assign their backing field and stop, with no notification, so even code that updated them by hand would leave a bound control showing the old content. Saving does not close the gap, because it writes computed values into VariableParam and never back into this model's own fields.

A concrete case: the model is loaded with analog code 1 and value 0, and the user selects code 3. Under the present lines AnalogEnum becomes 3 and AnalogValue still reads 0, before and after the save, although VariableParam receives -9999. With the new lines, the assignment of 3 moves AnalogValue to -9999 straight away and raises a notification for it, and the save stores that same number.

The root cause is that the mapping from code to value exists only in a roundabout form. The option dictionaries hold display text, and the save turns that text back into an int or a bool with Convert, while code 1 is handled by separate conditional defaults. The knowledge that code 5 means false is spread between a label and a parse at the far end. If the setters are to know the value too, I either repeat that conversion in three more places or give the mapping a proper home.

I prefer the proper home: one typed table per category, from code to replacement value, with code 1 included as an ordinary entry carrying today's defaults of 0, true and the empty text. The setters, the save and the display options can then all read from the same source. Calling the text conversion from the setters would be shorter, but it would parse user-facing labels on every selection and keep the special case for code 1 alive in two spots.

The display dictionaries are built from those tables. Code 1 gets Resource.KeepLastValue, and every other code gets its value as text. Formatting with the invariant culture matters for -9999, since the current culture can supply a different negative sign and the option must read exactly as it does now. Booleans format as True and False, and the text replacement passes through untouched. The entries are added in table order, so the options keep their sequence.

Each get of an option dictionary still produces a fresh instance, and I want to hold on to that. The tables are shared and static, so handing one out would let a consumer alter what every later save writes. Building a copy also means the resource text is read at the time of the call, as it is today, rather than being frozen when the class is first used.

Order inside the enum setters deserves some care. The code field is assigned first, then the value is updated, then the enum notification goes out. A handler listening for AnalogEnum that reads AnalogValue sees the matching value, and a handler listening for AnalogValue that reads AnalogEnum sees the new code. Updating the value after the enum notification would leave a short window in which the first of those handlers reads the stale one.

The value setters gain the same equality check the enum setters already have, so a notification means a real change. Moving the analog choice from 1 to 2, for instance, leaves the replacement at 0 if it was 0 already, so only AnalogEnum is announced. They still do not mark the model dirty. A value assigned directly is displayed until the next choice but is not stored, because the save keeps deriving from the codes; making these properties an independent input would be a different feature and would change what ends up in saved settings.

An enum setter accepts any integer today and complains only at save time. I keep that, so the setters look the code up tentatively and leave the value alone when there is no entry. Throwing from a setter would move the failure to a new place and could disturb a binding that passes through an odd code temporarily. The displayed value can then be out of step for a code that has no replacement, but there is no correct value to show, and such a state cannot be saved as a change.

The save has its own weakness that the same tables make easy to settle. It currently writes all three codes into VariableParam first and converts afterwards. Suppose the analog code is set to 7: the param already holds 7 and the other two codes when the lookup throws KeyNotFoundException, while its values are still the old ones. Since VariableParam is the applet's own object, a later save from elsewhere would probably persist that mixture.

Resolving all three values into locals before the first assignment removes this. With code 7, the lookup still throws KeyNotFoundException, but VariableParam keeps its previous codes and values, and the applet is not asked to save, just as now. I do not soften the exception into a fallback, because silently storing some default for an unsupported code would hide the mistake. For valid codes the results are unchanged: digit code 5 gives false, digit code 4 and code 1 give true, and text code 6 gives the four question marks.

On the calling side, the settings window calls SaveVariableParam, and the variable group node constructs the model from an applet; neither signature moves. What a consumer can notice is that the value properties now change when a choice is made and raise notifications. If the window's markup binds them, it will start to refresh, which is the point, though I still have to check that no handler there treats a value change as user input.

Tests should pin down the pairing for every code in all three categories: set the enum, read the value, save, and compare with the param. Another should record notifications for a choice that alters the value and for one that does not, and check that an enum handler already reads the new value. A third should set an unsupported code, expect KeyNotFoundException from the save and confirm that all six param members are as before. Last, the option dictionaries should be compared with their present keys, texts and order, including under a culture with an unusual negative sign.

@@ -1,12 +1,14 @@
 /*
  * Edits the bad-value replacement settings held in a VariableApplet's VariableParam through
  * bindable properties. The constructor copies the param's fields into private backing fields. The
- * three enum properties record the user's choices and set a dirty flag. SaveVariableParam writes
- * those choices back, deriving each replacement value from the option dictionaries, and then asks
- * the applet to persist. Enum code 1 means keep the last value in every category.
+ * three enum properties record the user's choices, set a dirty flag and move the matching value
+ * property along. SaveVariableParam writes those choices back, taking each replacement value from
+ * the same typed tables, and then asks the applet to persist. Enum code 1 means keep the last
+ * value in every category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using LantaDex.RTDB.Config.Resources;
@@ -22,6 +24,45 @@
 
         private static readonly object SynLockObject = new object();
         private static VariableParamSettingViewModel _instance;
+
+        /// <summary>
+        /// The code for "keep the last value", shared by all three categories.
+        /// </summary>
+        private const int KeepLastValueCode = 1;
+
+        /// <summary>
+        /// Replacement value stored for each enum code. The enum setters, the option dictionaries
+        /// and SaveVariableParam all read these tables, so a new option is added here only.
+        /// </summary>
+        private static readonly Dictionary<int, int> AnalogReplacements = new Dictionary<int, int> {
+            {KeepLastValueCode, 0 },
+            {2, 0 },
+            {3, -9999 },
+        };
+        private static readonly Dictionary<int, bool> DigitReplacements = new Dictionary<int, bool> {
+            {KeepLastValueCode, true },
+            {4, true },
+            {5, false },
+        };
+        private static readonly Dictionary<int, string> TextReplacements = new Dictionary<int, string> {
+            {KeepLastValueCode, "" },
+            {6, "????" },
+        };
+
+        /// <summary>
+        /// Builds the display options of one category in table order. The invariant culture keeps
+        /// the text of negative numbers the same on every machine.
+        /// </summary>
+        private static Dictionary<int, string> BuildOptions<T>(Dictionary<int, T> replacements) {
+            var options = new Dictionary<int, string>();
+            foreach (var pair in replacements) {
+                string text = pair.Key == KeepLastValueCode
+                    ? Resource.KeepLastValue
+                    : Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                options.Add(pair.Key, text);
+            }
+            return options;
+        }
 
         internal static void ClearStaticInstance() {
             _instance = null;
@@ -50,6 +91,9 @@
                 if (_analogEnum == value) return;
                 _analogEnum = value;
                 _isChanged = true;
+                // The value moves first, so a handler of AnalogEnum already reads the new one.
+                int replacement;
+                if (AnalogReplacements.TryGetValue(value, out replacement)) AnalogValue = replacement;
                 RaisePropertyChanged("AnalogEnum");
             }
         }
@@ -59,6 +103,8 @@
                 if (_digitEnum == value) return;
                 _digitEnum = value;
                 _isChanged = true;
+                bool replacement;
+                if (DigitReplacements.TryGetValue(value, out replacement)) DigitValue = replacement;
                 RaisePropertyChanged("DigitEnum");
             }
         }
@@ -68,30 +114,40 @@
                 if (_textEnum == value) return;
                 _textEnum = value;
                 _isChanged = true;
+                string replacement;
+                if (TextReplacements.TryGetValue(value, out replacement)) TextValue = replacement;
                 RaisePropertyChanged("TextEnum");
             }
         }
 
         /// <summary>
-        /// These setters neither notify nor mark changes. SaveVariableParam recomputes the stored
-        /// values from the enum choices, so a value set here never reaches VariableParam.
+        /// These values follow the enum choices and notify on an actual change. An enum code
+        /// without a replacement leaves them as they are. The setters do not mark changes:
+        /// SaveVariableParam takes the stored values from the enum choices, so a value set here
+        /// directly never reaches VariableParam.
         /// </summary>
         public int AnalogValue {
             get { return _analogValue; }
             set {
+                if (_analogValue == value) return;
                 _analogValue = value;
+                RaisePropertyChanged("AnalogValue");
             }
         }
         public bool DigitValue {
             get { return _digitValue; }
             set {
+                if (_digitValue == value) return;
                 _digitValue = value;
+                RaisePropertyChanged("DigitValue");
             }
         }
         public string TextValue {
             get { return _textValue; }
             set {
+                if (_textValue == value) return;
                 _textValue = value;
+                RaisePropertyChanged("TextValue");
             }
         }
 
@@ -100,35 +156,24 @@
         }
 
         /// <summary>
-        /// Each get builds a new dictionary whose keys are the enum codes. SaveVariableParam
-        /// converts the display text back into the stored value, e.g. analog code 3 gives -9999.
+        /// Each get builds a new dictionary whose keys are the enum codes. The text is for display
+        /// only and is never converted back; the stored values come from the replacement tables.
         /// Digit codes are 1, 4 and 5, and text codes are 1 and 6, so apart from 1 the codes differ
         /// by category.
         /// </summary>
         public Dictionary<int, string> AnalogEnumDic {
             get {
-                return new Dictionary<int, string> {
-                    {1, Resource.KeepLastValue },
-                    {2, "0" },
-                    {3, "-9999" },
-                };
+                return BuildOptions(AnalogReplacements);
             }
         }
         public Dictionary<int, string> DigitEnumDic {
             get {
-                return new Dictionary<int, string> {
-                    {1, Resource.KeepLastValue },
-                    {4, "True" },
-                    {5, "False" },
-                };
+                return BuildOptions(DigitReplacements);
             }
         }
         public Dictionary<int, string> TextEnumDic {
             get {
-                return new Dictionary<int, string> {
-                    {1, Resource.KeepLastValue },
-                    {6, "????" },
-                };
+                return BuildOptions(TextReplacements);
             }
         }
 
@@ -159,15 +204,19 @@
 
         public void SaveVariableParam() {
             if (_isChanged) {
+                // All three values are looked up before anything is written. A code that is not
+                // among a table's keys throws KeyNotFoundException here and leaves VariableParam
+                // as it was.
+                int analogValue = AnalogReplacements[_analogEnum];
+                bool digitValue = DigitReplacements[_digitEnum];
+                string textValue = TextReplacements[_textEnum];
+
                 VariableParam.AnalogEnum = _analogEnum;
                 VariableParam.DigitEnum = _digitEnum;
                 VariableParam.TextEnum = _textEnum;
-                // For code 1, fixed defaults are stored: 0, true and an empty string. Otherwise
-                // the dictionary text is converted, e.g. digit code 5 gives false. A code that is
-                // not among a dictionary's keys throws KeyNotFoundException here.
-                VariableParam.AnalogValue = _analogEnum != 1 ? Convert.ToInt32(AnalogEnumDic[_analogEnum]) : 0;
-                VariableParam.DigitValue = _digitEnum != 1 ? Convert.ToBoolean(DigitEnumDic[_digitEnum]) : true;
-                VariableParam.TextValue = _textEnum != 1 ? TextEnumDic[_textEnum] : "";
+                VariableParam.AnalogValue = analogValue;
+                VariableParam.DigitValue = digitValue;
+                VariableParam.TextValue = textValue;
             }
 
             // The applet saves even when nothing changed. The flag is cleared only after the save
